Building a trailer card on the game details view repeats work that never varies: every card re-creates the same play icon and colours, and paints the same dark fill twice behind its cover. Make cards cheaper to create and draw, so that a game with many trailers opens and scrolls with less overhead. Cards must look and behave exactly as they do now.

The trailer template runs its lambda each time a card is built, and everything inside it is constructed afresh. For the cover area that means parsing the path string "M8 5v14l11-7z" into a geometry and allocating five SolidColorBrush objects: the cover box fill, a second fill inside the grid, the badge fill, the badge outline and the white icon fill. None of these depends on the item. Only the Cover binding in this area does, so the rest is constant work paid per card.

There is also a control that contributes nothing. The outer border has a background of RGB 16, 21, 31, and the first child of its grid is another Border with that same opaque colour and no size of its own, so it stretches over the same box. It costs a control to create, style, measure and draw, and the pixels it paints already have that colour. I can drop it and let the outer fill show wherever the cover image draws nothing. The comment on draw order mentions that inner border, so it has to be reworded to describe just the image and the overlay.

For the constants I want static readonly fields on the view, shared by all cards. Caching whole controls is not an option, since a control can have only one parent, but geometries and brushes are resources that several controls may reference. I choose ImmutableSolidColorBrush over a shared SolidColorBrush because it cannot be altered through one card and change the others, and it has no change notifications to track. For the icon, Brushes.White already exists in Avalonia.Media, so it needs no field. The geometry stays an ordinary Geometry; the path stretches it to 18 by 18 for rendering without altering the shared instance, and a comment should warn against modifying it.

Take a list that builds 20 cards. Today this area costs 20 parses of the icon string, 100 brushes and 60 borders. With the shared fields it costs one parse, three brushes plus the framework's white one, and 40 borders. A single card goes from three borders to two and still shows a badge fill of ARGB 0xCC, 8, 11, 18 and an outline of 0x77, 255, 255, 255, exactly as before. The template is still assigned to TrailerList.ItemTemplate through the same method, so that caller needs no change.

One thing moves: the icon is now parsed when the view type's static fields are initialised instead of during card creation. Parsing needs Avalonia's rendering platform, which is probably running by the time a view is created, though any test that touches the type without a headless application should be checked. A useful test builds two cards and asserts that their paths share one Data instance, that each grid holds the image followed by the badge, and that the cover box keeps its dark fill. It is also worth confirming that no other code looks up grid children by position.

@@ -13,12 +13,23 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using PathShape = Avalonia.Controls.Shapes.Path;
 
 namespace Dalsavan.Desktop.Views.GameDetails;
 
 public partial class GameDetailsView
 {
+    // Every trailer card draws the same artwork, so the icon geometry and the brushes are created
+    // once and shared by all cards. The brushes are immutable; the geometry must not be modified.
+    private static readonly Geometry TrailerPlayIcon = Geometry.Parse("M8 5v14l11-7z");
+    private static readonly IBrush TrailerCoverFill =
+        new ImmutableSolidColorBrush(Color.FromRgb(16, 21, 31));
+    private static readonly IBrush TrailerBadgeFill =
+        new ImmutableSolidColorBrush(Color.FromArgb(0xCC, 8, 11, 18));
+    private static readonly IBrush TrailerBadgeOutline =
+        new ImmutableSolidColorBrush(Color.FromArgb(0x77, 255, 255, 255));
+
     /// <summary>
     /// Each call returns a fresh template whose items bind Url from the item's
     /// DataContext; the item type is left as object, so the binding is resolved by name at runtime.
@@ -104,18 +115,14 @@
                             Height = 146,
                             CornerRadius = new(10),
                             ClipToBounds = true,
-                            Background = new SolidColorBrush(Color.FromRgb(16, 21, 31)),
+                            Background = TrailerCoverFill,
                             Child = new Grid
                             {
                                 Children =
                                 {
-                                    new Border
-                                    {
-                                        // Grid children share one cell and draw in order. This
-                                        // filled border sits behind the cover image, and the round
-                                        // overlay is drawn on top of both.
-                                        Background = new SolidColorBrush(Color.FromRgb(16, 21, 31))
-                                    },
+                                    // Grid children share one cell and draw in order, so the round
+                                    // overlay lands on top of the cover image. Where the image
+                                    // draws nothing, the outer border's fill shows.
                                     new RemoteImage
                                     {
                                         [!RemoteImage.UrlProperty] = new Binding("Cover"),
@@ -127,18 +134,18 @@
                                         Width = 46,
                                         Height = 46,
                                         CornerRadius = new(23),
-                                        Background = new SolidColorBrush(Color.FromArgb(0xCC, 8, 11, 18)),
-                                        BorderBrush = new SolidColorBrush(Color.FromArgb(0x77, 255, 255, 255)),
+                                        Background = TrailerBadgeFill,
+                                        BorderBrush = TrailerBadgeOutline,
                                         BorderThickness = new(1),
                                         HorizontalAlignment = HorizontalAlignment.Center,
                                         VerticalAlignment = VerticalAlignment.Center,
                                         Child = new PathShape
                                         {
-                                            Data = Geometry.Parse("M8 5v14l11-7z"),
+                                            Data = TrailerPlayIcon,
                                             Width = 18,
                                             Height = 18,
                                             Stretch = Stretch.Uniform,
-                                            Fill = new SolidColorBrush(Colors.White),
+                                            Fill = Brushes.White,
                                             HorizontalAlignment = HorizontalAlignment.Center,
                                             VerticalAlignment = VerticalAlignment.Center,
                                         }
